Sending the game to the background in the middle of a level does not pause it. The pause-callback handler ignores whether the app is being paused. Instead it looks for an Escape key press, which practically never happens during that callback, so play goes on unseen. Leaving the game should open the same pause panel as the back button. This must not happen when the game is already over or already paused. Pausing on loss of window focus should be possible too, but off by default. Both behaviours should be switchable in the inspector.

Today the HUD has two ways into the gamePuash panel: the back button and Escape in Update. Both go through backButton_OnClick, which sets GameManger.gamePuash to true and calls GameOverUI.ShowNow(). There is also a parameterless OnApplicationPause. It only calls backButton_OnClick when Input.GetKeyDown(KeyCode.Escape) holds. That callback fires because the operating system is suspending or resuming the app, not in a frame where the player has just pressed a key. So the condition is effectively never true, and the method does nothing.

The cause is that the handler ignores the one fact Unity gives it, the pause state. Unity passes a bool to OnApplicationPause: true when the app goes to the background, false when it comes back. The fix is to take that parameter and react to the true case. A phone call, the home button or a notification should then leave the board paused behind the panel. Gameplay probably reads the gamePuash flag elsewhere to freeze, so raising it through the existing path is enough.

There is a similar event for focus. OnApplicationFocus(false) arrives when another window or a system dialog takes focus. On desktop that happens often and harmlessly, for example when alt-tabbing to check something. Forcing a pause there could annoy players. So I make both behaviours public inspector toggles: pauseWhenInBackground defaults to true and pauseWhenFocusLost defaults to false. The scene host creates the component with Obj<GameUI> and only sets gameUIPanel and clips, so the defaults are what a fresh setup gets.

Both events should share one guarded entry point rather than calling backButton_OnClick directly. The guard returns early when GameManger.gameOver is true, so the game-over screen is not replaced by the pause view. It also returns early when GameManger.gamePuash is already true, so ShowNow is not called a second time on an open panel. That matters because the app can get a focus loss and a pause back to back, and with both toggles on the second call would otherwise re-show the panel. The comment in backButton_OnClick says ShowNow shows the gamePuash view because gameOver is false. That stays true: the new path only reaches backButton_OnClick after checking gameOver. I reword the comment so it names both callers.

I considered a different approach: handle the false case as well and close the panel when the app returns. The Escape branch in Update already closes it through GameOverUI.HidePuashUI when gamePuash is set. But resuming straight into live play is exactly what a pause is meant to avoid. The player should see the panel and choose to continue. So the false and true-focus cases are deliberately ignored.

Another idea is to simply delete the broken handler. That leaves the gap unfilled, and the method name shows it was meant to do this job. Reusing backButton_OnClick instead of writing a new show routine keeps one place that sets gamePuash and calls GameOverUI. The Escape logic and the button then keep working exactly as before.

Edge cases. Unity may send OnApplicationPause(false) and OnApplicationFocus(true) at startup. Those carry the "not paused" and "has focus" values, so the guarded helper is never reached and nothing opens at level start. backButton is wired in the inspector or by the host before any of these callbacks matter. Its gameObject is only passed along, as Update already does. Note the guard order: a player who has already paused keeps the single panel, and a player on the game-over screen keeps that screen.

Example one: mid-level, gameOver false, gamePuash false, the player presses the home button. At present OnApplicationPause checks a key-down that is not happening and nothing changes; on return the board is still running. With the new lines, OnApplicationPause(true) sees pauseWhenInBackground true and reaches the helper. Both flags are false, so backButton_OnClick runs, gamePuash becomes true and ShowNow opens the panel. On return OnApplicationPause(false) does nothing, and Escape or the panel's own button resumes.

Example two: gameOver true, the app goes to the background. Today nothing happens. With the new lines the helper also returns at once, so the game-over UI is untouched. A third case is a desktop window losing focus with the default settings. pauseWhenFocusLost is false, so OnApplicationFocus(false) does nothing, the same as today.

A test should call OnApplicationPause(true) under each pair of gameOver and gamePuash values. It should check that gamePuash flips to true only when both start false. It should check that OnApplicationPause(false) never changes anything. It should check that OnApplicationFocus(false) acts only when the focus toggle is on. It should also check that calling the pause twice in a row opens the panel once. The file header comment describes the Escape mapping, so I extend it to mention the background and optional focus pause.

@@ -4,7 +4,8 @@
  * level or best label according to game mode and starts the music. Update animates the current and
  * next item previews whenever BubbleFire's item data changes, eases the progress bar, refreshes
  * the score, gold and prop counts, and maps Escape to opening or closing the gamePuash panel
- * through GameOverUI.
+ * through GameOverUI. The same panel also opens when the application is sent to the background
+ * and, if enabled, when it loses focus, unless the game is already over or already paused.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	public UILabel playerFlameNumberLabel;
 	public UISlider levelBar;
 	static public UIPanel uiPanel;
+	// When true, the gamePuash panel opens by itself as soon as the application is sent to the
+	// background, so play does not carry on while the player is away.
+	public bool pauseWhenInBackground = true;
+	// When true, losing focus (another window or a system dialog) opens the panel as well. Off by
+	// default because focus changes are frequent and harmless on desktop.
+	public bool pauseWhenFocusLost = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -124,17 +131,27 @@
 		}
 	}
 
-	private void OnApplicationPause(){
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			backButton_OnClick(backButton.gameObject);
+	// Unity passes true when the application is sent to the background and false when it comes
+	// back. Only the first case acts: on return the panel stays open until the player resumes.
+	private void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && pauseWhenInBackground){
+			PauseForInterruption();
+		}
+	}
+
+	// Gaining focus never resumes play; losing it pauses only when the option is set.
+	private void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus && pauseWhenFocusLost){
+			PauseForInterruption();
 		}
 	}
 
 	private void backButton_OnClick(GameObject go)
 	{
 		GameManger.gamePuash = true;
-		// ShowNow shows the gamePuash view because gameOver is false here; the gamePuash flag is
-		// what Escape in Update checks to close it again.
+		// ShowNow shows the gamePuash view because gameOver is false here (Escape in Update and
+		// PauseForInterruption both check it); the gamePuash flag is what Escape in Update checks
+		// to close it again.
 		GameOverUI.ShowNow();
 	}
 	
@@ -154,4 +171,14 @@
 	{
 		GameManger.DoRiseProps();
 	}
+
+	// Opens the gamePuash panel because the player left the game. Nothing happens after game
+	// over, and nothing happens if the panel is already open, so ShowNow is not called twice.
+	private void PauseForInterruption()
+	{
+		if(GameManger.gameOver || GameManger.gamePuash){
+			return;
+		}
+		backButton_OnClick(backButton.gameObject);
+	}
 }
